The facts for levels 4 to 7 mostly check results only after the last step. If the engine already counted as started before the main valve turned, or a second turn of the valve left the toggle puzzle solved, they would still pass. Make each fact show that its step causes the result: the level fact, inventory change, puzzle state or lost rider must not hold just before the step and must hold after it. A failure should say which result was wrong and on which side of the step. Story events and the movie request stay checked afterwards only.

The weakness here is that most of these facts look at the world once, at the end. In the engine puzzle, the five valves are activated, the main valve follows, a second passes, and then EngineStarted is asserted. That proves the fact is in the level's set at that moment. It does not prove that the main valve put it there, although the surrounding comment claims exactly that.

The toggle puzzle shows the problem most clearly. The test activates valve 0, asserts IsSolved, takes a checkpoint, activates valve 0 again, loads the checkpoint and asserts IsSolved once more. Nothing checks the state between the second activation and the load. If that second activation did nothing, the puzzle would stay solved all along and the final assertion would pass even with a LoadCheckpointWithoutSceneReloading that restored nothing.

With values: suppose the second ActivateValve is ignored. Under the present lines IsSolved is true, then true, and the fact is green. Under the new lines the middle step demands that the puzzle be unsolved afterwards, IsSolved returns true, and the test stops with "Not after the step: the puzzle is unsolved". Suppose instead the valve toggles properly. Then the readings are false, true, false, true, and each one is asserted.

The rider in the Giant level has the same shape. The test mounts the viking, sends the stone's trigger and asserts that chicken.rider is null. If MountAbility.On left rider empty, that assertion would hold before the stone was even involved. Reading rider between mounting and the trigger is what makes the null meaningful. I expect On to assign rider immediately, since the stone is sent straight after it with no time advanced, but that is an inference I should confirm by running the test.

So I want one small helper that expresses the rule directly: run a step, and require each named result to be false before it and true after it. I call it Brings, because the sentence it forms is that this step brings these results. It takes the step as an Action and then any number of pairs, each a short description and a Func returning bool. It evaluates every pair before running the step and every pair again afterwards.

The obvious alternative is to scatter Assert.False calls before each action. It would work, but each condition would be written twice, and the two copies could drift apart when somebody changes one of them. It would also leave a bare "expected false" failure in the middle of a long scenario. With the pair in one place, the same condition is used on both sides, and the description ends up in the failure text.

I also consider a helper typed on the fact constants, so that a call could simply list facts. It would be shorter for EngineStarted or OpponentFounded, but useless for IsSolved, for the inventory and for the rider. A plain condition covers all four kinds without a family of helpers, and negation covers results that are disappearances. The Jabberwocky item leaving the inventory is simply a condition with a not in front of it.

That disappearance deserves its own thought. Today the test picks five items, runs the boiler and asserts that JABBERWOCKY is not in the inventory. If Pick had silently failed to keep that item, the assertion would pass for the wrong reason. With the condition read before Activate, a missing item is caught as "Before the step: the Jabberwocky item is gone". The same step also brings JabberwockyDropped and OpponentFounded, which is why the helper accepts several results for one step.

Where each step begins matters as much as the check. For the boiler it begins at Activate, after the meat has been added, so adding meat alone must not drop the Jabberwocky. For the engine it begins at the main valve, so the five valves in order must not start the engine by themselves. For the ice sword I set BonfireStrongFire outside the step, so the fire on its own must not hand over the sword; only the melt event may do that. For the bat, setting BatLanded belongs inside the step, because it is the cause.

The captain needs more caution. I could begin the step at the exit of the drink state, which would be the strictest reading of drinking and then sleeping. But CaptainSendToSleep may well be recorded at some earlier point after the mug is handed over, and these lines do not settle that. I therefore begin the step when the full mug is picked. That pins down that the meal and its dialog are not enough, while the two state exits still run in the same order within the step.

I deliberately leave the story events alone. They are read through an indexer on storyEventsOpened, and I do not know whether an event that has never been opened has an entry there. If it is an ordinary dictionary filled on demand, reading it early would throw rather than return false. The movie request stays a plain check after the boiler step as well, since what the log may hold from loading the level is a separate question.

The existing checks must not get weaker in the move. Every condition that was asserted after an action is still asserted after the same action and the same amount of simulated time: 10 seconds for the boiler, 1 for the engine and the archers, 3 for the bat. For the rider I use an is null pattern instead of an equality comparison, because Assert.Null tests the reference itself, and Unity objects can overload equality so that a destroyed object compares equal to null.

The order inside the helper is also worth fixing. All conditions are read before the step starts, so no result can be excused because another one was checked first. The conditions have to be free of side effects, since each now runs twice; ContainsFact, Contains, IsSolved and a member read should all qualify, judging by their names and how they are used here. The step itself runs exactly once.

The facts serve as their own test of the helper. What they should pin down is that none of these results is present early, and the places I would watch on the first run are the second toggle of valve 0 and the rider directly after mounting. If either fails before its step, that points to a real gap in what the scenario was showing, and the answer is to look at the level's code rather than to drop the earlier reading.

@@ -47,6 +47,17 @@
 
     static void Pick(params ItemName[] items) { foreach (var item in items) SceneManager.inventory.Pick(item); }
 
+    // The step itself must bring each result: none holds before it, all hold after it.
+    static void Brings(Action step, params (string What, Func<bool> Holds)[] results)
+    {
+        // All results are read before the step runs, and each is read again after it, so a result
+        // that was there from the start fails as surely as one that never comes. The message names
+        // the result and the side of the step it was wrong on.
+        foreach (var result in results) Assert.False(result.Holds(), "Before the step: " + result.What);
+        step();
+        foreach (var result in results) Assert.True(result.Holds(), "Not after the step: " + result.What);
+    }
+
     [Fact]
     public void JabberwockyCauldronOfMeatHatchesThePredatorAsDeclared()
     {
@@ -65,13 +76,16 @@
         Play.ContinueDialog();
         Pick(ItemName.FISH, ItemName.MEAT, ItemName.DRAGON_BLOOD, ItemName.JABBERWOCKY, ItemName.SWORD_JABBERWOCKY);
         for (var i = 0; i < 3; i++) boiler.AddMeatFoodVar1();
-        boiler.Activate();
-        Play.Seconds(10);
-        // After 10 s the Jabberwocky has dropped, the opponent is found, the Jabberwocky item is
-        // gone and the ending movie request is in the log.
-        Assert.True(LevelManager.ContainsFact(Fact.JabberwockyDropped));
-        Assert.True(LevelManager.ContainsFact(Fact.OpponentFounded));
-        Assert.False(SceneManager.inventory.Contains(ItemName.JABBERWOCKY));
+        // Activate and 10 s drop the Jabberwocky, find the opponent and take the Jabberwocky item
+        // picked above; the ending movie request is then in the log.
+        Brings(() =>
+        {
+            boiler.Activate();
+            Play.Seconds(10);
+        },
+            ("the Jabberwocky has dropped", () => LevelManager.ContainsFact(Fact.JabberwockyDropped)),
+            ("the opponent is found", () => LevelManager.ContainsFact(Fact.OpponentFounded)),
+            ("the Jabberwocky item is gone", () => !SceneManager.inventory.Contains(ItemName.JABBERWOCKY)));
         Assert.True(Play.Logged("Movies/EndingLevel_4_2"));
         // Once the dialog is continued and 16 s pass, the story event declared in Load is opened
         // and the level counts as completed.
@@ -101,9 +115,12 @@
         foreach (var i in new[] { 0, 1, 3 }) puzzle.ActivateValve(valves[i]);
         Assert.Equal(-1, puzzle.LastActivatedValveIndex);
         foreach (var valve in valves) puzzle.ActivateValve(valve);
-        puzzle.ActivateMainValve();
-        Play.Seconds(1);
-        Assert.True(LevelManager.ContainsFact(Fact.EngineStarted));
+        // The five valves alone do not start it; the main valve does.
+        Brings(() =>
+        {
+            puzzle.ActivateMainValve();
+            Play.Seconds(1);
+        }, ("the engine has started", () => LevelManager.ContainsFact(Fact.EngineStarted)));
         // With nothing done to shield the ship, Attack(0) opens KilledByEnemyShip within 12 s.
         enemy.Attack(0);
         Play.Seconds(12);
@@ -124,14 +141,15 @@
             puzzle = Place<EnginePuzzleVar2>("EnginePuzzle");
             Scenes.Set(puzzle, "puzzleValves", valves);
         });
-        puzzle.ActivateValve(valves[0]);
-        Assert.True(puzzle.IsSolved());
-        // The checkpoint is taken while the puzzle is solved, valve 0 is activated again, and
-        // loading the checkpoint brings the solved state back.
+        Brings(() => puzzle.ActivateValve(valves[0]),
+            ("the puzzle is solved", () => puzzle.IsSolved()));
+        // The checkpoint is taken while the puzzle is solved, then valve 0 is activated again. That
+        // must undo the solution, or loading the checkpoint would have nothing to bring back.
         Singleton<LevelManager>.Instance.OnCheckPoint("test", true);
-        puzzle.ActivateValve(valves[0]);
-        Singleton<LevelManager>.Instance.LoadCheckpointWithoutSceneReloading();
-        Assert.True(puzzle.IsSolved());
+        Brings(() => puzzle.ActivateValve(valves[0]),
+            ("the puzzle is unsolved", () => !puzzle.IsSolved()));
+        Brings(() => Singleton<LevelManager>.Instance.LoadCheckpointWithoutSceneReloading(),
+            ("the puzzle is solved again", () => puzzle.IsSolved()));
     }
 
     [Fact]
@@ -144,16 +162,19 @@
         Pick(ItemName.FULL_PLATE);
         captain.Activate();
         Play.ContinueDialog();
-        Pick(ItemName.FULL_MUG);
-        captain.Activate();
-        // The animations' part: the idle state exits, then the drink state.
-        var listener = captain.transform.Find("animator").GetComponent<Animator>().GetBehaviour<AnimatorStateListener>();
-        // The first exit carries a default AnimatorStateInfo and the second one whose
-        // shortNameHash is that of "Drink"; the captain must still reach sleep after both.
-        listener.OnStateExit(null, default, 0);
-        listener.OnStateExit(null, new AnimatorStateInfo { shortNameHash = Animator.StringToHash("Drink") }, 0);
-        Play.ContinueDialog();
-        Assert.True(LevelManager.ContainsFact(Fact.CaptainSendToSleep));
+        // The meal alone does not send him to sleep; the step starts with the mug.
+        Brings(() =>
+        {
+            Pick(ItemName.FULL_MUG);
+            captain.Activate();
+            // The animations' part: the idle state exits, then the drink state.
+            var listener = captain.transform.Find("animator").GetComponent<Animator>().GetBehaviour<AnimatorStateListener>();
+            // The first exit carries a default AnimatorStateInfo and the second one whose
+            // shortNameHash is that of "Drink"; the captain must still reach sleep after both.
+            listener.OnStateExit(null, default, 0);
+            listener.OnStateExit(null, new AnimatorStateInfo { shortNameHash = Animator.StringToHash("Drink") }, 0);
+            Play.ContinueDialog();
+        }, ("the captain is sent to sleep", () => LevelManager.ContainsFact(Fact.CaptainSendToSleep)));
     }
 
     static ArmyOnMountains Orcs()
@@ -187,18 +208,23 @@
         }, TriggerName.ArmyAttacked, StoryEventName.OrcsArmyAttacked);
         // After the first dialog is continued, Fired on the army sets ArchersStartFire within 1 s.
         Play.ContinueDialog();
-        army.Fired();
-        Play.Seconds(1);
-        Assert.True(LevelManager.ContainsFact(Fact.ArchersStartFire));
-        // With the strong fire fact set, the melt event puts the ice sword in the inventory.
+        Brings(() =>
+        {
+            army.Fired();
+            Play.Seconds(1);
+        }, ("the archers have started to fire", () => LevelManager.ContainsFact(Fact.ArchersStartFire)));
+        // With the strong fire fact set, the melt event puts the ice sword in the inventory; the
+        // fire alone does not.
         LevelManager.SetFact(Fact.BonfireStrongFire);
-        ice.SendMessage("MeltedAnimationEvent"); // the melt animation's event
-        Assert.True(SceneManager.inventory.Contains(ItemName.ICE_SWORD));
-        // Once the bat has landed, the opponent is found within 3 s; after the dialog and 2 s
-        // more, both VampireSlayer and the declared OrcsArmyAttacked are opened.
-        LevelManager.SetFact(Fact.BatLanded);
-        Play.Seconds(3);
-        Assert.True(LevelManager.ContainsFact(Fact.OpponentFounded));
+        Brings(() => ice.SendMessage("MeltedAnimationEvent"), // the melt animation's event
+            ("the ice sword is in the inventory", () => SceneManager.inventory.Contains(ItemName.ICE_SWORD)));
+        // Once the bat has landed, and not before, the opponent is found within 3 s; after the
+        // dialog and 2 s more, both VampireSlayer and the declared OrcsArmyAttacked are opened.
+        Brings(() =>
+        {
+            LevelManager.SetFact(Fact.BatLanded);
+            Play.Seconds(3);
+        }, ("the opponent is found", () => LevelManager.ContainsFact(Fact.OpponentFounded)));
         Play.ContinueDialog();
         Play.Seconds(2);
         Assert.True(Singleton<GameDataManager>.Instance.gameState.storyEventsOpened[StoryEventName.VampireSlayer]);
@@ -227,11 +253,12 @@
         // A contact with an object on the Ground layer makes the chicken kinematic again.
         chicken.SendMessage("OnCollisionEnter2D", new Collision2D(ground)); // the physics engine's landing contact
         Assert.True(chicken.GetComponent<Rigidbody2D>().isKinematic);
-        // Mounting and then a ChaseStone trigger leave the chicken with no rider, and within 5 s
-        // OutOfBounds is opened.
+        // Mounting gives the chicken a rider, a ChaseStone trigger takes the rider away, and within
+        // 5 s OutOfBounds is opened.
         SceneManager.viking.GetComponent<MountAbility>().On(chicken);
-        chicken.SendMessage("OnTriggerEnter2D", Scenes.Make<BoxCollider2D>("Stone", typeof(ChaseStone))); // the stone's trigger
-        Assert.Null(chicken.rider);
+        var stone = Scenes.Make<BoxCollider2D>("Stone", typeof(ChaseStone));
+        Brings(() => chicken.SendMessage("OnTriggerEnter2D", stone), // the stone's trigger
+            ("the chicken has no rider", () => chicken.rider is null));
         Play.Seconds(5);
         Assert.True(Singleton<GameDataManager>.Instance.gameState.storyEventsOpened[StoryEventName.OutOfBounds]);
     }
